A job has one wait limit that applies to all its steps, so allowing for a single slow step means raising the limit everywhere, and a stuck step elsewhere then takes longer to fail. Let an individual step state how long it may wait, leaving all other steps on the job's limit.

`Steps` takes one `waitFrames`, 900 by default, and compares every step's `waited` count against it. `Step` itself carries only its description, its condition and its action, so a job's author has nowhere to say that one particular wait is expected to be long. The only recourse is a bigger number for the whole job, and the emote job already passes 1200 that way. The cost falls on failures: every other step that gets stuck also runs to the larger limit before the job reports what it was waiting for.

The limit belongs on the step, next to the condition it concerns. I make it a last, optional constructor argument, held in a nullable field, so existing three-argument constructions compile unchanged and a step that sets nothing falls back to the job's `waitFrames`. Using null for "not set" is clearer than a magic zero, which would otherwise read as a limit in its own right. A second parameter on `Steps`, such as a map from step to limit, would separate the number from the step it describes and break easily when steps are reordered.

Take a job on the default limit with a step whose condition never holds. Today it returns true through the 899th waiting frame and fails on the 900th. With the step's own limit at 1800, the 900th frame continues and the failure comes on the 1800th, while a stuck neighbour without its own limit still fails on its 900th. A step can also be given less: at 300 it fails on the 300th frame even if the job allows 1200. The wording of the failure line stays as it is.

One edge deserves a remark in the comment. The frames during which the condition is already holding count as waiting too, until it has held for 15, so a limit below 15 can never succeed, whereas exactly 15 passes if the condition holds from the first frame. I document that rather than enforce it. A test should pin down three things: a step with a longer limit outlives the job's, a step with a shorter one fails sooner, and a step without one fails on the same frame as before.

@@ -72,7 +72,8 @@
         /// <summary>
         /// A job's steps in turn, each an action once its condition has held for a quarter of a second (checked once a frame
         /// under the server's lock; a view just shown wires its buttons in its first frames); the job fails when a step
-        /// waits longer than <paramref name="waitFrames"/> frames (15 seconds unless the job says otherwise).
+        /// waits longer than its own limit (<see cref="Step.WaitFrames"/>) or, when it sets none, than
+        /// <paramref name="waitFrames"/> frames (15 seconds unless the job says otherwise).
         /// </summary>
         internal static Func<BootResult, bool> Steps(List<Step> steps, string job, Action<string> report, int waitFrames = 900)
         {
@@ -85,7 +86,7 @@
                 held = ready ? held + 1 : 0;
                 if (held < 15)
                 {
-                    if (++waited < waitFrames) return true;
+                    if (++waited < (steps[index].WaitFrames ?? waitFrames)) return true;
                     report($"job {job} failed waiting for: {steps[index].What}");
                     return false;
                 }
@@ -98,18 +99,28 @@
             };
         }
 
-        /// <summary>One step of a job: what it waits for, the condition, and the action (which returns the line to report, or null).</summary>
+        /// <summary>
+        /// One step of a job: what it waits for, the condition, the action (which returns the line to report, or null),
+        /// and, for a step slower or quicker than the rest of its job, its own wait limit.
+        /// </summary>
         internal sealed class Step
         {
             public readonly string What;
             public readonly Func<BootResult, bool> Ready;
             public readonly Func<BootResult, string> Act;
 
-            public Step(string what, Func<BootResult, bool> ready, Func<BootResult, string> act)
+            /// <summary>
+            /// The frames this step may wait, or null for the job's limit; the 15 frames the condition has to hold count
+            /// too, so a lower limit always fails.
+            /// </summary>
+            public readonly int? WaitFrames;
+
+            public Step(string what, Func<BootResult, bool> ready, Func<BootResult, string> act, int? waitFrames = null)
             {
                 What = what;
                 Ready = ready;
                 Act = act;
+                WaitFrames = waitFrames;
             }
         }
 
